The template list can only be filled through the Add button's file dialog. People usually have the template files open in Explorer already, and dragging them onto the list does nothing today. Dropping files onto the list should add them exactly as if they had been picked in the dialog. The same type check and the same 20-template limit must apply, along with the same messages. Folders and non-file data should be refused, and so should any drop made before the page belongs to a wizard. The drop should not leave Explorer frozen while a message box is open.

Today the only way into the list is btnAdd_Click. It opens an OpenFileDialog with Multiselect set and hands dialog.FileNames to AddTemplates. AddTemplates does all the real work. It reads the instance type from the InstanceServiceControl in _instanceWizard.WizardPages and converts it with InstanceType2ConType. Before each file it checks MAX_TEMPLATE against the row count. It runs BomHelperWrap.InstanceMatchMonitorTemplate on each file and adds a row only when the check passes. The ListView itself never has AllowDrop set, so a drag from Explorer shows the "no" cursor.

The whole gap is the missing entry point, so the feature should reuse AddTemplates unchanged. Dropped paths must go through the same limit and the same native check as dialog paths. I don't want a second route that could quietly skip the check, the way the ImportFiles setter does on purpose when it restores saved data. I don't consider routing drops through the ImportFiles setter. That setter clears the list and bypasses both checks, which is right for loading saved settings and wrong for user input.

The control wires up its own behaviour in the constructor: the columns are added there and the logger is attached there. So I set listViewTemplates.AllowDrop and subscribe DragEnter and DragDrop there too. I leave the designer file alone. The handlers stay private, next to btnAdd_Click, so nothing that creates an ImportControl has to change. Code that creates one with new ImportControl() and then sets ImportFiles and IsEditInit keeps working exactly as before.

A drop can carry anything, so I need a small helper that turns an IDataObject into a list of file paths. It returns an empty array when the data has no DataFormats.FileDrop entry or when GetData does not yield a string array. FileDrop includes folders as well as files. A folder passed to the native template check would only produce a TemplateCheckError box with whatever message the native side writes. I filter the paths with File.Exists, which is false for directories, so only ordinary files get through. I deliberately do not filter by extension here. The dialog's filter comes from a resource string I would otherwise have to duplicate. The native check already decides whether a file is a usable template, and a mismatch costs the user one message while the other files continue, which is what AddTemplates does for dialog picks too.

The other hazard is attachment order. AddTemplates dereferences _instanceWizard immediately, and the field's own comment says the wizard must be attached first. A drop on a page that is not yet in a wizard would throw a NullReferenceException inside a drag event. So DragEnter shows DragDropEffects.Copy only when _instanceWizard is non-null and the helper found at least one file, and DragDropEffects.None otherwise. DragDrop repeats both checks before doing anything, because the drop handler should not rely on the cursor feedback alone. The existing First() call can still throw if the wizard holds no InstanceServiceControl. That is the same behaviour the Add button already has, and I leave it as it is.

Message boxes are the subtle part. AddTemplates can show ImportMaxError and TemplateCheckError through ValidateLoggingMessageBox. If those run synchronously inside DragDrop, the drag source, usually Explorer, waits in its drag loop until the box is dismissed and appears hung. I post the call with BeginInvoke and a MethodInvoker instead. The drop then completes at once and the boxes appear afterwards on the UI thread, in the same order AddTemplates would show them anyway. The files array is captured before posting, so a later drag cannot change it.

Here is a worked case. A user drops a folder plus two template files onto an empty list on an attached page. Today the cursor shows "no" and nothing happens. Afterwards the helper returns just the two file paths, the cursor shows copy, and AddTemplates checks both. If both match, two rows appear showing the file name in the first column and the full path in the second, with the path kept in Tag as always. A drop of only a folder yields an empty array, so the effect stays None and DragDrop returns without posting anything.

Limit behaviour carries over exactly. With 19 rows present and three matching files dropped, AddTemplates adds the first one. On the second file it finds MAX_TEMPLATE <= 20 rows true, shows ImportMaxError once and returns, so the third is never looked at. This is the same as picking those three in the dialog today. Delete and the confirmation around it are untouched. So are Load, which only resets IsEditInit, and the ImportFiles getter order, which follows list order, so dropped rows appear in the order the drag source supplied them.

I also correct the comments this makes incomplete. The header describes Add as the way files reach AddTemplates, so it should mention drops as well. The _instanceWizard remark should say that drops are refused until attachment rather than failing. The AddTemplates summary should say that both the button and drops go through it.

A test should cover a few things. The helper should return only existing files for a FileDrop DataObject mixing a temporary file and a temporary directory, and an empty array for text data. DragEnter on an unattached control should set the effect to None even when files are present. On an attached wizard page, a drop should end up calling AddTemplates with the filtered paths once the posted call has run, which in a test means pumping the message queue.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of up to 20 monitor template files for one instance. Add opens a multi-select file
- * dialog and passes the chosen paths to AddTemplates. AddTemplates reads the instance type from
+ * dialog and passes the chosen paths to AddTemplates; files dropped onto the list (folders are
+ * ignored) go to AddTemplates the same way. AddTemplates reads the instance type from
  * the service page in the same wizard and checks each file against it through BomHelperWrap,
  * adding only files that match. Delete removes the selected rows after a Yes/No confirmation. Each
  * row keeps its full path in Tag, which ImportFiles reads back, and AttachInstanceWizard must be
@@ -28,7 +29,7 @@
         private static readonly int MAX_TEMPLATE = 20;
         /// <summary>
         /// Set by AttachInstanceWizard; AddTemplates reads the service page through it, so the
-        /// wizard must be attached first.
+        /// wizard must be attached first. Drops onto the list are refused while it is null.
         /// </summary>
         protected InstanceWizard _instanceWizard;
 
@@ -38,6 +39,9 @@
             listViewTemplates.View = View.Details;
             listViewTemplates.Columns.Add(Properties.Resources.ColumTitleName, 120, HorizontalAlignment.Left);
             listViewTemplates.Columns.Add(Properties.Resources.ColumTitleImportPath, 270, HorizontalAlignment.Left);
+            listViewTemplates.AllowDrop = true;
+            listViewTemplates.DragEnter += listViewTemplates_DragEnter;
+            listViewTemplates.DragDrop += listViewTemplates_DragDrop;
             _logger.AttachLogging(this.Controls);
         }
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// サービスのページの種類に合うテンプレートだけを、MAX_TEMPLATE 個まで追加する
+        /// Both the Add button and files dropped onto the list come through here.
         /// </summary>
         internal void AddTemplates(string[] files)
         {
@@ -115,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// ドロップされたデータからファイルのパスだけを取り出す。ファイルがなければ空の配列
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            // Folders arrive as paths too, but File.Exists is false for them, so only plain
+            // files reach the template check.
+            return paths.Where(File.Exists).ToArray();
+        }
+
+        private void listViewTemplates_DragEnter(object sender, DragEventArgs e)
+        {
+            // AddTemplates needs the attached wizard, so nothing is accepted before that.
+            if (_instanceWizard != null && GetDroppedFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listViewTemplates_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e.Data);
+            if (_instanceWizard == null || 0 == files.Length)
+            {
+                return;
+            }
+            // AddTemplates may show message boxes; posting the call lets the drag source finish
+            // the drop first instead of waiting until the boxes are closed.
+            BeginInvoke((MethodInvoker)(() => AddTemplates(files)));
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (0 == listViewTemplates.SelectedItems.Count)
